Burst implements INotifyPropertyChanged, yet it never announces that HasImages or HasRoom has changed, so anything bound to them goes stale once images are inserted, removed or cleared. Subscribers should be told when either value really flips, after the image list has changed, and only then. Replacing the whole list through SerializedImages should announce the net result, not every step in between. The same must hold for a burst read back from saved data, whose image list currently does not exist when its members are filled in. Existing results, exceptions and the saved format stay as they are.

Burst declares INotifyPropertyChanged and keeps a propertyChanged delegate, but none of its mutators invokes that delegate. Remove and Clear only touch the images collection, and so does the SerializedImages setter. A subscriber to PropertyChanged is accepted and then hears nothing.

Two public properties suffer from this. HasImages is Images.Any() and HasRoom is Images.Count < 8, so both change as a side effect of a change to the list. A follower of Images does get collection events through the read-only wrapper, but it has to know which properties derive from the count and recompute them itself. The playback window asks HasRoom before it accepts a dropped file, and the playback view model checks HasImages, so both values matter to the UI.

Take a burst with seven images that receives one more through InsertAt. HasRoom goes from true to false, because 8 < 8 is false, and today PropertyChanged stays silent. With the new code, InsertAt records HasRoom as true before the insertion, sees false afterwards and raises PropertyChanged once with the name HasRoom. HasImages is true on both sides, so it is not announced. Going from three images to four announces nothing, which is right because neither value moved.

The obvious place to hook in is the CollectionChanged event of images, since every mutation ends there. I decide against it because of how ObservableCollection guards reentrancy. It allows a handler to change the collection during the event only while the event has a single subscriber. Today the ReadOnlyObservableCollection wrapper is that subscriber. A second one would make a nested change throw InvalidOperationException where it now succeeds. At least one view model follows those events, and I would have to check whether it ever changes the burst from its handler, so I prefer not to introduce the risk.

Instead I put the announcement around the mutation in one private helper, ChangeImages. It reads HasImages and HasRoom, runs the change, reads them again and raises PropertyChanged for each one that differs. InsertAt, Remove, Clear and the SerializedImages setter all go through it. This also fixes the order: collection followers are served first, while the change runs, and PropertyChanged follows when the collection is no longer in the middle of its own event. A property subscriber may therefore change the burst safely.

Nested changes still end with correct information. If a collection handler adds a second image while the first is being inserted into an empty burst, the inner call sees HasImages as true on both sides and stays quiet, and the outer call sees false become true and announces it. If the handler removes the image again, the inner call announces that HasImages became false, and the outer call sees false on both sides. That announcement is redundant, but a subscriber that rereads the property gets the right value.

The SerializedImages setter needs more care than the other mutators. It clears the list and then calls InsertAt for each element, so with an announcing InsertAt a replacement of three images by five would report HasImages becoming true again although it was true at the start. I therefore separate the insertion itself into InsertImage, which holds the present checks, copying and insertion without any announcement. InsertAt wraps it for a single image, and the setter wraps the clearing and all insertions in one ChangeImages call. Replacing three images by five then announces nothing, and replacing three by eight announces HasRoom once.

Failures must not leave subscribers with stale values either. An array longer than eight throws in the setter, and by then the first eight elements are already in the list. With nine elements assigned to an empty burst, the burst ends up holding eight images and the exception reaches the caller, as it does now. Because ChangeImages compares the values in a finally block, it still announces HasImages and HasRoom before that exception continues. A rejected insertion or removal leaves the list untouched, so both values are equal and nothing is raised.

I considered making the setter all-or-nothing by checking the length first. That would change what the burst contains after a failure, which is a separate decision, so I leave the partial result alone and only make sure that it is reported truthfully.

Deserialization is the other half of the work. The class is a data contract, and the data contract serializers create such an object without running any of its constructors. The images collection and its wrapper are created only in the parameterless constructor, so both fields are null when the SerializedImages setter runs on a burst being read. Its first statement, images.Clear(), then fails with a NullReferenceException. ChangeImages would fail too, with an ArgumentNullException, because it reads HasImages from the null wrapper first.

FindFrame is the natural place to repair this, since it is marked OnDeserializing and already runs before the data members are set. I move the creation of the two collections into InitializeImages and call it from both the constructor and FindFrame. The fields can then no longer be readonly, because C# permits assignment to a readonly field only in a constructor or an initializer. Field initializers are no alternative, since they are skipped together with the constructor. If some serializer did run the constructor, the second call would merely replace one empty list with another before anybody could follow it.

The saved form is not affected. The DataMember attribute on SerializedImages keeps its name, Images, and its Acquisition array type, and the helpers are private methods that the contract ignores. Callers keep the same signatures for InsertAt, Remove and Clear. Remove still checks Images.Contains and throws its ArgumentException before it reaches the helper.

OnPropertyChanged invokes the delegate through the null-conditional operator. That reads the field once, so an unsubscribe on another thread between the check and the call cannot produce a null invocation. This fits the event accessors, which already take concurrent subscription into account. The burst itself is no more thread-safe than before, because the before and after readings assume that one thread changes the list at a time.

Tests should record the property names that are raised. They should cover the first image and the eighth one, removal from eight to seven, clearing a full burst, which announces both properties, and clearing an empty one, which announces neither. For the setter they should pin the quiet replacement of three images by five, and the nine-element case with its exception and both announcements. One test should change the burst from a handler on Images and expect no exception. A last one should read a burst through a NetDataContractSerializer with a suitable context, check that its images arrive, and then check that a later Clear is announced.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered list of up to eight acquisitions in one burst of a frame, with the camera port
  * and model they came from, and serializes it as a data contract. Every change goes through
- * InsertAt, Remove or Clear on a private observable list. Callers see only a read-only wrapper,
- * whose change events view models can follow. Images inserted from outside the frame's directory
+ * InsertAt, Remove, Clear or the SerializedImages setter on a private observable list. Callers see
+ * only a read-only wrapper, whose change events view models can follow. PropertyChanged announces
+ * when HasImages or HasRoom flips as a result. Images inserted from outside the frame's directory
  * are copied into it.
  */
 using System;
@@ -20,14 +21,15 @@
     [DataContract(Name = "FilmstripBurst")]
     public class Burst : INotifyPropertyChanged
     {
-        private readonly ObservableCollection<Acquisition> images;
+        // Assigned only by InitializeImages. They cannot be readonly, because deserialization
+        // skips the constructors and has to create them in FindFrame.
+        private ObservableCollection<Acquisition> images;
+        private ReadOnlyObservableCollection<Acquisition> imagesReadonly;
         private PropertyChangedEventHandler propertyChanged;
-        private readonly ReadOnlyObservableCollection<Acquisition> imagesReadonly;
 
         public Burst()
         {
-            this.images = new ObservableCollection<Acquisition>();
-            imagesReadonly = new ReadOnlyObservableCollection<Acquisition>(images);
+            InitializeImages();
         }
 
         public Burst(IAcquisitionDeviceInfo device) : this()
@@ -64,14 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// PropertyChanged is raised when the first image arrives or the last one goes.
+        /// </summary>
         public bool HasImages => Images.Any();
 
         public ReadOnlyObservableCollection<Acquisition> Images => imagesReadonly;
 
         /// <summary>
-        /// The setter empties the list and re-adds each element at its own index through InsertAt.
-        /// An array longer than eight throws, elements outside the frame directory are copied, and
-        /// null leaves the burst empty.
+        /// The setter empties the list and re-adds each element at its own index under the rules of
+        /// InsertAt. An array longer than eight throws, elements outside the frame directory are
+        /// copied, and null leaves the burst empty. The replacement counts as one change, so
+        /// PropertyChanged reports only the difference between the old list and the final one.
         /// </summary>
         [DataMember(Name = "Images")]
     public Acquisition[] SerializedImages
@@ -79,11 +85,14 @@
             get => Images.ToArray();
             set
             {
-                images.Clear();
-                if (value != null)
-                {
-                    value.ForEach((i, img) => InsertAt(i, img));
-                }
+                ChangeImages(() =>
+                {
+                    images.Clear();
+                    if (value != null)
+                    {
+                        value.ForEach((i, img) => InsertImage(i, img));
+                    }
+                });
             }
         }
 
@@ -102,8 +111,9 @@
         }
 
         /// <summary>
-        /// Capacity rule checked by InsertAt: with 7 images there is room for one more, with 8
-        /// there is none.
+        /// Capacity rule checked by every insertion: with 7 images there is room for one more, with
+        /// 8 there is none. PropertyChanged is raised when the burst becomes full or stops being
+        /// full.
         /// </summary>
         public bool HasRoom => Images.Count < 8;
 
@@ -132,6 +142,15 @@
         }
 
         public void InsertAt(int index, Acquisition image)
+        {
+            ChangeImages(() => InsertImage(index, image));
+        }
+
+        /// <summary>
+        /// Checks, copies and inserts one image without raising PropertyChanged. Call it only inside
+        /// ChangeImages, which makes the announcement for the whole change.
+        /// </summary>
+        private void InsertImage(int index, Acquisition image)
         {
             // The index may equal Count to append: with 3 images, index 3 appends and index 4
             // throws. A full burst throws before the index is checked.
@@ -162,22 +181,58 @@
         {
             if (!Images.Contains(acquisition))
                 throw new ArgumentException("ph0800_Frame_CommandFailed");
-            images.Remove(acquisition);
+            ChangeImages(() => images.Remove(acquisition));
         }
 
         public void Clear()
         {
-            images.Clear();
-        }
-
-        /// <summary>
-        /// Runs before the data members are set, so FrameDirectory is already known when the
-        /// SerializedImages setter inserts images. The context must carry a
+            ChangeImages(() => images.Clear());
+        }
+
+        /// <summary>
+        /// Runs one change of the image list and then raises PropertyChanged for HasImages and
+        /// HasRoom, each only if its value differs from before. This is not done in a handler on
+        /// images.CollectionChanged: with a second subscriber there, ObservableCollection would
+        /// refuse changes that a follower of Images makes from its own handler.
+        /// </summary>
+        private void ChangeImages(Action change)
+        {
+            var hadImages = HasImages;
+            var hadRoom = HasRoom;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // A change that throws halfway may still have altered the list.
+                if (HasImages != hadImages)
+                    OnPropertyChanged(nameof(HasImages));
+                if (HasRoom != hadRoom)
+                    OnPropertyChanged(nameof(HasRoom));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void InitializeImages()
+        {
+            images = new ObservableCollection<Acquisition>();
+            imagesReadonly = new ReadOnlyObservableCollection<Acquisition>(images);
+        }
+
+        /// <summary>
+        /// Runs before the data members are set, so the image list exists and FrameDirectory is
+        /// already known when the SerializedImages setter inserts images. The context must carry a
         /// Frame.SerializationContext, or the cast throws.
         /// </summary>
         [OnDeserializing]
         void FindFrame(StreamingContext context)
         {
+            InitializeImages();
             var serializationContext = (Frame.SerializationContext)context.Context;
             Frame = serializationContext.Frame;
         }
